The hosting test only covers a task that throws synchronously: the exception escapes the `ExecuteAsync` call itself, before any task object is returned. Real tasks are almost always `async` methods. Their failures arrive later, as a faulted task, after the hosted service has already received it. The test also never checks that a failing service leaves a service registered after it free to start.

I want coverage for a task that faults only after yielding. It should show three things:
- the failure is still logged at Error with the original exception,
- the application keeps running,
- a hosted service registered after the faulting one still runs.

Today the single fact registers two hosted services, `ScopedHostedService<RecordingTask>` first and `ScopedHostedService<FailingTask>` second, and starts the host. It waits up to 10 seconds for `RecordingTask` to hand back its `Scoped` instance and checks that a fresh scope yields a different one. It then waits for the first entry in `RecordingLogger` and asserts it is at `LogLevel.Error` with the message "boom". Finally it checks that `ApplicationStopping` has not been cancelled.

`FailingTask.ExecuteAsync` is an expression-bodied, non-async method that throws directly. A caller invoking it never gets a `Task` back; the exception leaves the call site at once. That is only one of the two ways a task can fail. Any real `ITask` written as an `async` method that throws after an `await` returns a task that faults later. Probably `ScopedHostedService` awaits the returned task inside a try/catch, and then both shapes go through the same handler. But nothing in this file pins that down. An implementation that only wraps the call in a try/catch, or fires off the task without observing it, passes the present test. It would still lose every asynchronous failure, which is the common case in practice.

Concretely, with the present lines a `FailingTask` produces one log entry, `(Error, InvalidOperationException "boom")`, raised during the call. A task that does `await Task.Yield()` and then throws `InvalidOperationException("late boom")` is not exercised at all. Under the new case that task must produce `(Error, InvalidOperationException "late boom")` in the logger for `ScopedHostedService<FaultingTask>`.

I keep this as a separate fact rather than adding a third hosted service to the existing one. `RecordingLogger.Logged` uses `TrySetResult`, so it keeps only the first entry. Two failing services writing to loggers in one host are easy to keep apart by type, but a dedicated test reads more clearly and can choose its own registration order. In the new fact I register the faulting service before `ScopedHostedService<RecordingTask>`, the reverse of the existing fact. If the host starts services in registration order, this also checks that a failure in an earlier service does not stop a later one from starting. I wait on `ran.Task` after reading the log entry, bounded by the same 10-second `WaitAsync`, so a hang fails the test instead of blocking it.

The new `FaultingTask` yields with `Task.Yield()` before throwing. Without the yield, the C# compiler still turns an exception thrown in an `async` method into a faulted task. However, the task would already be faulted when returned, and some implementations treat a completed task differently. Yielding guarantees the failure surfaces only after the hosted service has the task in hand, which is the case I actually want covered. The method keeps the default `CancellationToken` parameter so it still matches the `ITask` signature used by the other two tasks.

While here I sharpen the existing assertion as well. It checks only `exception!.Message == "boom"`, which any exception type with that text would satisfy, including a wrapper created by the service. Adding `Assert.IsType<InvalidOperationException>` in both facts makes sure the logged exception is the task's own exception, not a wrapper. This tightens the old check and loosens nothing. If the service wraps exceptions today, this is exactly the kind of drift the test should catch.

I also give `FailingTask` a short doc comment saying it throws from the call itself, so the difference between it and `FaultingTask` is obvious to the next reader. The file's header comment describes what the tests cover. It names `FailingTask` as the only failure case, so I extend it to mention the asynchronous one too, or it would no longer describe the file.

For edge cases, `Scoped` and `ran` are still registered in the new fact because `RecordingTask` depends on both. The logger is registered as `ILogger<ScopedHostedService<FaultingTask>>` because the hosted service probably resolves its logger by its own closed type, just as the existing fact does for `FailingTask`. The `ApplicationStopping` assertion is repeated, since an unobserved fault escalating to shutdown is one plausible failure mode. The host is stopped at the end in the same way as before.

No production code changes and no names other files might use are touched. `Scoped`, `RecordingTask`, `FailingTask` and `RecordingLogger` keep their shapes. The new test pins down three behaviours of the asynchronous failure path: the Error level, the original exception, and that the sibling service still runs with the application left alive.

@@ -3,6 +3,8 @@
  * start. A task that throws is logged at Error without stopping the application. Two hosted
  * services share one host. RecordingTask hands its Scoped instance back through a
  * TaskCompletionSource, and FailingTask's exception is captured by RecordingLogger.
+ * FaultingTask covers the asynchronous case: it fails only after yielding, through the task it
+ * returned, and must be logged the same way without keeping later hosted services from running.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -30,9 +32,25 @@
         }
     }
 
+    /// <summary>
+    /// Throws from the call itself, before any task is returned.
+    /// </summary>
     public sealed class FailingTask : ITask
     {
         public Task ExecuteAsync(CancellationToken cancellationToken = default) => throw new InvalidOperationException("boom");
+    }
+
+    /// <summary>
+    /// Yields before throwing, so the exception arrives through the returned task rather than
+    /// from the call itself.
+    /// </summary>
+    public sealed class FaultingTask : ITask
+    {
+        public async Task ExecuteAsync(CancellationToken cancellationToken = default)
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("late boom");
+        }
     }
 
     private sealed class RecordingLogger<T> : ILogger<T>
@@ -74,9 +92,37 @@
 
         var (level, exception) = await logger.Logged.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(LogLevel.Error, level);
+        Assert.IsType<InvalidOperationException>(exception);
         Assert.Equal("boom", exception!.Message);
         // The failing task must not have triggered application shutdown.
         Assert.False(host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
         await host.StopAsync();
     }
+
+    [Fact]
+    public async Task ScopedHostedService_logs_a_task_that_faults_after_yielding()
+    {
+        var ran = new TaskCompletionSource<Scoped>();
+        var logger = new RecordingLogger<ScopedHostedService<FaultingTask>>();
+        using var host = new HostBuilder().ConfigureServices(services => services
+                .AddScoped<Scoped>()
+                .AddSingleton(ran)
+                .AddScoped<RecordingTask>()
+                .AddScoped<FaultingTask>()
+                .AddSingleton<ILogger<ScopedHostedService<FaultingTask>>>(logger)
+                .AddHostedService<ScopedHostedService<FaultingTask>>()
+                .AddHostedService<ScopedHostedService<RecordingTask>>())
+            .Build();
+        await host.StartAsync();
+
+        var (level, exception) = await logger.Logged.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(LogLevel.Error, level);
+        Assert.IsType<InvalidOperationException>(exception);
+        Assert.Equal("late boom", exception!.Message);
+        // Registered after the faulting service, the recording task must still run.
+        await ran.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The faulted task must not have triggered application shutdown either.
+        Assert.False(host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
+        await host.StopAsync();
+    }
 }
